A template column whose column expression holds only spaces still looks as if it has an expression, so a property path configured on the same column can be passed over. A property path typed with stray spaces at either end is also handed on with them and may not resolve. Reading either text from a column should give it without surrounding white space, blank text should read as empty, and a missing value should stay missing. This matters because these texts decide what a report column shows.

ExpresionColumnas and PropertyPath are plain auto-properties today, so whatever text is assigned comes back character for character. Both describe where a column gets its value, and that makes stray white space more than cosmetic. ColumnaPlantillaCalculator decides whether a column has an expression with string.IsNullOrEmpty on ExpresionColumnas, and a string of spaces is neither null nor empty. Such a column is therefore treated as an expression column, and its PropertyPath, which is probably the last source considered, never gets its turn.

Take a column with ExpresionColumnas set to three spaces and PropertyPath set to "FichaReferida.Legajo ". At present the first property returns the three spaces, the calculator's check counts that as an expression, and the path is passed over. Even with no expression at all, the path comes back with its trailing space, and a lookup by member name would probably fail on "Legajo ". With the new getters, ExpresionColumnas reads as an empty string, so the check is false, and PropertyPath reads as "FichaReferida.Legajo".

I could change the calculator to use IsNullOrWhiteSpace, but that mends one reader only and does nothing for the padded path. What counts as having an expression is a fact about the column, so I prefer the entity to answer it the same way for everyone. I also want to trim on reading rather than on assignment. A persistence layer may fill a backing field directly and bypass the setter, in which case rows already saved with blanks would keep misbehaving. With the work in the getter, it does not matter how the value arrived. The setter just stores what it is given.

Null needs care. It is tempting to turn a blank text into null, since that is the usual sign of "not set", but the calculator calls Contains directly on PropertyPath, and a path of spaces that survives that call today would then throw. So blank becomes an empty string, and null stays null, which also keeps a missing value distinct from an empty one for anything that saves or maps the entity. A column with a null path and no other source is no better off than before; that is a separate question for the calculator.

Only the ends are touched. White space inside an expression, such as the spaces around an operator, comes back as it was, and Trim leaves text with clean ends equal to what was assigned. The visible difference is that a caller assigning padded text reads back the trimmed form. If the mapping reads through the property, a padded row may also be written back trimmed on a later save; that still has to be checked, though the trimmed text is the one we want anyway. Both properties keep their names, types and public accessors, so existing assignments and reads still compile.

Tests should pin down, for each of the two properties, that null reads as null, that spaces or a tab read as an empty string, that padded text loses its padding, and that inner spaces survive. One further test on the calculator is worthwhile: a column with a blank expression and a valid path should take its value from the path.

@@ -9,6 +9,9 @@
    /// </summary>
    public class ColumnaPlantilla : ValidatableEntity
    {
+       private string _expresionColumnas;
+       private string _propertyPath;
+
        public ColumnaPlantilla()
        {
        }
@@ -26,9 +29,24 @@
        public VariableListadoEnum? VariableCalculo { get; set; }
        public virtual Formula Formula {get;set;}
 
-       public string ExpresionColumnas { get; set; }
+       /// <summary>
+       /// Column expression. It is read without white space at its ends, so a blank text
+       /// reads as empty and does not count as a value source.
+       /// </summary>
+       public string ExpresionColumnas
+       {
+           get { return QuitarEspaciosExtremos(_expresionColumnas); }
+           set { _expresionColumnas = value; }
+       }
 
-       public string PropertyPath { get; set; }
+       /// <summary>
+       /// Property path. It is read without white space at its ends.
+       /// </summary>
+       public string PropertyPath
+       {
+           get { return QuitarEspaciosExtremos(_propertyPath); }
+           set { _propertyPath = value; }
+       }
 
       /// <summary>
       /// Metodo que realiza la validación con las reglas por defecto
@@ -50,5 +68,11 @@
           // The rule set name must match one defined in ColumnaPlantillaValidation.
           return Core.Infraestructure.Validation.DefaultValidators.Validate<ColumnaPlantilla>(new Ralrolio.Evolution.Laboral.Domain.Validation.Maestros.ColumnaPlantillaValidation(), this, null, ruleSet);
       }
+
+      private static string QuitarEspaciosExtremos(string texto)
+      {
+          // Null stays null: a missing value is not the same as an empty text.
+          return texto == null ? null : texto.Trim();
+      }
     }
 }
